ItemFixesTest mostly proves that item changes appear, and hardly ever that they go away again. After the resource boxes close, only FlametalNew is checked, and that check passes even when the item cannot be found. Neither ResourceCells nor WildSowingEnabled is checked while switched off, so a switch that does nothing would go unnoticed. The test should confirm that Copper, FlametalNew, CopperOre and FlametalOreNew all have vanilla stack sizes, both with the boxes closed and with ResourceCells off. It should also confirm that neither of our saplings is offered while wild sowing is off. Both settings must still end at the player's values.

The stack size part of ItemFixesTest saves ResourceCells in cellsWas, forces it on, applies the CellsBars and CellsStone rows and compares the open sizes of four items. It then clears the rows, waits, and reads a single size, that of FlametalNew. Copper, CopperOre and FlametalOreNew are never read again, so an item that keeps its enlarged stack after the boxes close leaves no trace in the log.

The one closed check is also weaker than it looks. The lookup falls back to -1 when no shared data comes back, and the condition is only closed <= 30. If FlametalNew is missing, closed is -1, the comparison is true and the line counts as a pass. With a lower bound as well, -1 fails, because a real stack size is at least 1. A normal value of 30 passes under both conditions.

The second gap is the two settings. ResourceCells goes from forced on straight back to cellsWas, so nothing shows that switching it off really stops the rows from enlarging stacks. Wild sowing has the same shape: the check expects no vineberry sapling and one raspberry sapling, and right after it sowWas is written back and WildSowing.Sync() runs. If Sync() added our sapling but never took it away, the test would still report success. Players who turn these options off rely on exactly that missing half.

For the stacks I want one reading that serves both the closed state and the switched-off state, because the expectation is identical: four named items, each between 1 and 30. A small helper that returns the verdict and also hands back the sizes as text keeps the two checks in step and lets a failure name the item at fault. Suppose CopperOre stays at 60 after the rows are cleared while the other three are at 30. Today the log only says that FlametalNew is back to 30 and the check passes. With the helper the line reads "Copper 30, FlametalNew 30, CopperOre 60, FlametalOreNew 30" and is marked as a failure. The helper can replace the FlametalNew check outright, since it covers that item with a stricter bound, although the text of that log line changes.

For the switched-off case the order matters. I set ResourceCells to false first and apply the two rows afterwards, which is the same order the open case uses with true. Turning the setting off while the boxes are still open would also be interesting, but it depends on the mod noticing a setting change without any change of rows, and that would have to be checked elsewhere first. The same ArenaFlat wait follows the rows, so the check does not read the sizes before an enlargement has had time to appear. This makes the test longer by one such wait.

Cleanup needs some care. The rows have to be cleared again before cellsWas is written back, otherwise a player who has ResourceCells on would continue the test with both boxes open. For sowing, the off check goes in front of the existing restore, so the assignment of sowWas and the Sync() call after it still bring the player's value back. The comment that says when the ResourceCells value is written back names the closed-box check, so it has to name the later one instead.

In the sowing case, both saplings should be absent once the setting is false and Sync() has run, and I yield one frame before asking fxn. An absent raspberry sapling would mean little if it had never been there, but the check just before already demands it, so the pair together shows that it appears and disappears. Vineberry should be absent in both states.

I leave the open ore check as it stands. It only asks that CopperOre and FlametalOreNew are equal, and whether the CellsStone row is meant to lift both above 30 still has to be confirmed before the test demands it. The new checks make no such assumption: they only require that the ores are at vanilla size when nothing should enlarge them.

@@ -137,7 +137,7 @@
             triage.bad = 0;
             triage.db = ObjectDB.instance;
             // ResourceCells is forced on so the two cell rows below can change stack sizes. The
-            // saved value is written back after the closed-box check.
+            // saved value is written back after the check with the setting off.
             bool cellsWas = Plugin.ResourceCells.Value;
             Plugin.ResourceCells.Value = true;
             Rows(new Mod(Stat.CellsBars, 1f, false), new Mod(Stat.CellsStone, 1f, false));
@@ -151,12 +151,22 @@
             int flametalOre = fxm("FlametalOreNew", ref triage)?.m_maxStackSize ?? -1;
             fxl(flametalBar == copperBars && copperBars > 30, string.Format("t1566 bars box open: Copper {0}, Flametal bar (FlametalNew) {1}, legacy Flametal {2} (expected FlametalNew = Copper > 30)", copperBars, flametalBar, legacyFlametal), ref triage);
             fxl(flametalOre == copperOre, string.Format("t1566 ore box: CopperOre {0}, FlametalOreNew {1} (expected equal)", copperOre, flametalOre), ref triage);
-            // With the rows cleared, FlametalNew must fall back to 30 or less. This checks that
-            // the stack size changes in both directions.
+            // With the rows cleared, all four items must be at 30 or less, so neither box leaves
+            // an enlarged stack behind.
             Rows(Array.Empty<Mod>());
             yield return W(ArenaFlat);
-            int closed = fxm("FlametalNew", ref triage)?.m_maxStackSize ?? -1;
-            fxl(closed <= 30, string.Format("t1566 bars box closed: FlametalNew back to {0} (expected vanilla <= 30)", closed), ref triage);
+            string sizes;
+            bool closed = StacksClosed1566(ref triage, out sizes);
+            fxl(closed, "t1566 boxes closed: " + sizes + " (expected vanilla, 1 to 30 each)", ref triage);
+            // The same rows with the setting off must change nothing. The setting goes off before
+            // the rows are applied, the same order as in the open case above.
+            Plugin.ResourceCells.Value = false;
+            Rows(new Mod(Stat.CellsBars, 1f, false), new Mod(Stat.CellsStone, 1f, false));
+            yield return W(ArenaFlat);
+            bool cellsOff = StacksClosed1566(ref triage, out sizes);
+            fxl(cellsOff, "t1566 ResourceCells off, both rows set: " + sizes + " (expected vanilla, 1 to 30 each)", ref triage);
+            // The rows go first, so restoring the setting cannot open the boxes again.
+            Rows(Array.Empty<Mod>());
             Plugin.ResourceCells.Value = cellsWas;
             // Vineberry must map to the game's existing seed prefab and Raspberry to the mod's
             // own, judged by prefab name.
@@ -173,6 +183,13 @@
             bool vinePlanting = fxn("Vineberry");
             bool rasPlanting = fxn("Raspberry");
             fxl(!vinePlanting && rasPlanting, string.Format("t1570 cultivator: our vineberry sapling {0}, our raspberry sapling {1} (expected False, True)", vinePlanting, rasPlanting), ref triage);
+            // With the setting off, Sync must take our raspberry sapling away again.
+            Plugin.WildSowingEnabled.Value = false;
+            WildSowing.Sync();
+            yield return null;
+            bool vineOff = fxn("Vineberry");
+            bool rasOff = fxn("Raspberry");
+            fxl(!vineOff && !rasOff, string.Format("t1570 cultivator, sowing off: our vineberry sapling {0}, our raspberry sapling {1} (expected False, False)", vineOff, rasOff), ref triage);
             Plugin.WildSowingEnabled.Value = sowWas;
             WildSowing.Sync();
             // Round-trips an 8-slot inventory holding 7 PT_SeedVineberry through a ZPackage. The
@@ -323,5 +340,22 @@
             SelfTest.Line("  errors: " + SelfTest.ErrStop());
             yield break;
         }
+        /// <summary>
+        /// True when the bars and ores of the t1566 checks all have a vanilla stack size. A missing
+        /// prefab reads as -1 and fails. sizes lists every item with its value for the log line.
+        /// </summary>
+        private static bool StacksClosed1566(ref axt triage, out string sizes)
+        {
+            bool ok = true;
+            List<string> parts = new List<string>();
+            foreach (string name in new string[] { "Copper", "FlametalNew", "CopperOre", "FlametalOreNew" })
+            {
+                int size = fxm(name, ref triage)?.m_maxStackSize ?? -1;
+                ok &= size >= 1 && size <= 30;
+                parts.Add(name + " " + size);
+            }
+            sizes = string.Join(", ", parts);
+            return ok;
+        }
     }
 }
